The font header table handles its split values (font revision, created and modified) as loose 16-bit fields, and the rule that the high half comes first is repeated for each value, both when reading and when writing. One swapped line would silently corrupt a table. State that rule once for reading and once for writing, keeping every field, its value and the output bytes unchanged.

The constructor fills fontRevisionHigh and fontRevisionLow, createdHigh and createdLow, and modifiedHigh and modifiedLow with six separate ReadInt16 calls, and WriteContent mirrors them with six separate WriteInt16 calls. Each pair is one value split into two halves, but two separate comments say so: the one above createdHigh does not mention the font revision, which has its own comment above the fontRevisionHigh field. The high-half-first rule is therefore spelled out six times, three times in each direction. Since all six fields are short, the compiler cannot notice two swapped lines.

I want one private static helper that reads a pair and one that writes a pair, each taking the high half before the low half. The comment about the order then belongs on the helpers, where it covers all three values. The constructor can pass its own fields as out arguments, so no temporaries are needed. checksumAdjustment, magicNumber, flags and unitsPerEm stay as single calls between the pairs, because they are not halves of anything. I also leave xMin, yMin and the fields after them alone: they are independent values, and a helper that speaks of high and low would describe them wrongly.

Merging each pair into one 32-bit field would shorten the code further, but callers depend on the separate halves. The ascent is taken from fontRevisionHigh, the descent from the negated fontRevisionLow, and a scale calculation combines modifiedHigh with createdLow. Those fields must keep their names, their short type and their values. Driving the whole layout from an array of fields is also possible, but it would have to deal with the ushort fields magicNumber and lowestRecPpem, and it would hide a layout that is now easy to read in order.

Suppose the reader returns 1900 and then -500 for the font revision. Today fontRevisionHigh becomes 1900 and fontRevisionLow becomes -500, and WriteContent passes 1900 and then -500 to WriteInt16. With the helpers the same two ReadInt16 calls run in the same order, so both fields and both writes are identical. Likewise, 1 followed by 0 for the created value still gives createdHigh 1 and createdLow 0. The helper parameters are short, so WriteInt16 still receives the argument type it receives now, and negative halves undergo no new conversion. Passing the reader on to a helper should be safe too, because callers already hand the same reader to this table and then to the next one, so it is probably a reference type.

A round-trip test alone is not enough here. If both helpers had the halves the wrong way round, the bytes would still come out as they went in, while every caller that uses a single half would get the wrong number. A test should therefore give all six halves distinct values, including a negative one, and check each field after construction. It should then check that WriteContent reproduces the input bytes, which also pins the position of the single fields between the pairs.

@@ -51,18 +51,13 @@
             throw new NotSupportedException(StringTable.DecodeString(2109716331));
         }
 
-        fontRevisionHigh = streamContainer.ReadInt16();
-        fontRevisionLow = streamContainer.ReadInt16();
+        ReadHalves(streamContainer, out fontRevisionHigh, out fontRevisionLow);
         checksumAdjustment = streamContainer.ReadInt16();
         magicNumber = streamContainer.ReadUInt16();
         flags = streamContainer.ReadInt16();
         unitsPerEm = streamContainer.ReadInt16();
-        // The created and modified values are each split into high and low 16-bit halves, with the
-        // high half first in both read and write.
-        createdHigh = streamContainer.ReadInt16();
-        createdLow = streamContainer.ReadInt16();
-        modifiedHigh = streamContainer.ReadInt16();
-        modifiedLow = streamContainer.ReadInt16();
+        ReadHalves(streamContainer, out createdHigh, out createdLow);
+        ReadHalves(streamContainer, out modifiedHigh, out modifiedLow);
         xMin = streamContainer.ReadInt16();
         yMin = streamContainer.ReadInt16();
         xMax = streamContainer.ReadInt16();
@@ -78,16 +73,13 @@
     internal override void WriteContent(BigEndianWriter2 dataStream)
     {
         dataStream.Write(version);
-        dataStream.WriteInt16(fontRevisionHigh);
-        dataStream.WriteInt16(fontRevisionLow);
+        WriteHalves(dataStream, fontRevisionHigh, fontRevisionLow);
         dataStream.WriteInt16(checksumAdjustment);
         dataStream.WriteInt16(magicNumber);
         dataStream.WriteInt16(flags);
         dataStream.WriteInt16(unitsPerEm);
-        dataStream.WriteInt16(createdHigh);
-        dataStream.WriteInt16(createdLow);
-        dataStream.WriteInt16(modifiedHigh);
-        dataStream.WriteInt16(modifiedLow);
+        WriteHalves(dataStream, createdHigh, createdLow);
+        WriteHalves(dataStream, modifiedHigh, modifiedLow);
         dataStream.WriteInt16(xMin);
         dataStream.WriteInt16(yMin);
         dataStream.WriteInt16(xMax);
@@ -95,4 +87,22 @@
         dataStream.WriteInt16(macStyle);
         dataStream.WriteInt16(lowestRecPpem);
     }
+
+    /// <summary>
+    /// Reads a value that is split into two signed 16-bit halves. The high half comes first.
+    /// </summary>
+    private static void ReadHalves(FontReader streamContainer, out short high, out short low)
+    {
+        high = streamContainer.ReadInt16();
+        low = streamContainer.ReadInt16();
+    }
+
+    /// <summary>
+    /// Writes the two halves of a split value in the order ReadHalves reads them.
+    /// </summary>
+    private static void WriteHalves(BigEndianWriter2 dataStream, short high, short low)
+    {
+        dataStream.WriteInt16(high);
+        dataStream.WriteInt16(low);
+    }
 }
